Building the catalogue generates every sound sample by sample, and the song is by far the largest: 20 seconds, 882000 samples, each computing an exponential, two sines and a delegate call, although the drum part repeats identically on every beat. The tone and noise clips also pay a delegate call and repeated arithmetic per sample. This work runs every time the host scene is built and every time a test asks for a beat, so startup and tests are slower than they need to be. Generation should be much cheaper while producing exactly the same samples, lengths and clips as today.

Every clip today goes through Clip, which allocates a buffer of (int)(seconds * Rate) floats and fills it by calling a Func<int, float> once per index. Tone, Noise and Beat hand in lambdas. The cost is per sample, and it adds up: the song built in Build is Beat("Harbour Beat", 20, 120), which is 882000 samples, and each one invokes the delegate, computes Math.Exp for the envelope, and calls Mathf.Sin twice, once for the 60 Hz drum and once for the 110 Hz hum. The two 4-second menu tones add 176400 samples each, and the noise clips together add 255780 more. Tests also call Beat for 6- and 8-second clips at 60 bpm, so this is paid there too.

The main waste is in Beat. Inside the lambda, k = i % beat restarts every beat, and both the decay factor (float)Math.Exp(-k / (Rate * 0.05f)) and the drum Mathf.Sin(2 * Mathf.PI * 60 * k / Rate) depend on k alone. For 120 bpm, beat is 22050, so across 882000 samples the same 22050 exponentials and 22050 drum sines are recomputed forty times. Only the accent, 0.9 on beats where (i / beat) % 4 == 0 and 0.6 otherwise, and the hum depend on i.

So I want to compute the decay and drum values once per position in the beat, in two float tables, and let the sample loop just look them up. To keep the output bit-identical, I keep the tables separate rather than folding decay and drum into one product. The current expression multiplies the float decay by the accent first and then by the drum sine, and float multiplication is not associative. With decay[k] * accent computed first and then multiplied by drum[k], every intermediate is the same float as before. The table entries use exactly the same expressions with the same int k, so they are exact too.

The hum is the one place where I deliberately do not tabulate. Mathematically, 110 Hz completes exactly 110 cycles in Rate samples, so a one-second table would do. But the argument 2 * Mathf.PI * 110 * i / Rate is evaluated in float with i growing to 882000, and reducing i modulo Rate would give slightly different floats. I would rather keep the samples identical, so the hum stays a per-sample Mathf.Sin. That still removes one Exp and one Sin per sample, plus the delegate.

The tables are sized Math.Min(beat, data.Length). Since k is below both beat and the sample index's bound, that is always enough, and a short clip does not pay for a whole beat. For example, Beat of 0.5 s at 60 bpm has 22050 samples but a 44100-sample beat, so only 22050 entries are built. I keep k = i % beat and i / beat in the sample loop instead of switching to nested per-beat loops. Integer division is cheap next to what is removed. It also keeps the failure mode: a beat of 0 gives empty tables and then throws the same DivideByZeroException on the first sample that it throws today, where a nested loop would have spun forever.

For the delegate itself, I restructure Clip. It takes a filled float[] and only creates the mono, non-streamed clip and calls SetData from sample 0. A small Samples helper allocates the buffer with the same truncating (int)(seconds * Rate) length, so 20 s still gives 882000. Tone, Noise and Beat then fill their buffers in plain for loops. Tone keeps its exact expression, 0.2f * Mathf.Sin(2 * Mathf.PI * hz * i / Rate).

Noise needs care with order. The current Clip calls sample(i) for i from 0 upward, so r.NextDouble() is drawn in index order, and a plain ascending loop draws in the same order. The seed stays name.Length, so "fire" and "menu" still share a sequence. The fade divisor seconds * Rate is loop-invariant, so I compute it once into a float local. It is the same float product each time, so (1 - (float)i / length) matches the inline form.

Two comments become false and have to follow. The file header says Clip samples a function once per index and the generators supply those functions. The Rate summary says Clip multiplies seconds by Rate to get the length. I reword both to say that the generators fill a buffer and Clip wraps it, and that Samples computes the length. The truncation comment moves to Samples. The envelope and accent comments move into Beat's new loops with the same figures: 2205 samples, 0.9 and 0.6, and beats 0, 4, 8.

To check the values: for the test call Beat("Test Beat", 6, 60), the buffer has 264600 samples and beat is 44100, so the tables hold 44100 entries. At i = 0, k is 0, decay is 1, the accent is 0.9 and the drum sine is 0, so the sample is just the hum at i = 0, which is 0. At i = 44100, k is again 0 but i / beat is 1, so the accent is 0.6 and the sample is again the hum term alone. That matches the old lambda exactly. For the Harbour Beat, the new code does 22050 exponentials and 22050 drum sines instead of 882000 and 882000, still computes 882000 hum sines, and makes no delegate calls.

A test should pin the equivalence. For a few bpm and length combinations, including a clip shorter than one beat and one whose length is not a whole number of beats, it should compare every sample of the new Beat against the old closed-form expression and require exact equality. It should also assert that the clip's sample count is unchanged, for example 264600 for 6 s. For Noise, reading back a known name and length and comparing against a reference built with System.Random and the same seed would confirm that the draw order survived. Callers of Beat keep the same public signature and get the same clip.

@@ -3,8 +3,8 @@
  * one song, sounds, help entries) and a UserConfigured object with ready-made racks and a sample
  * show whose IDs point back into that catalogue. Shell, Cone and Frame create their prefabs
  * through Scene.Prefab, so Build needs Scene's prefab holder to exist already, as Scene.BuildMain
- * arranges. Every sound is generated in code: Clip samples a function once per index at Rate into
- * a mono clip, and Tone, Noise and Beat supply those functions.
+ * arranges. Every sound is generated in code: Tone, Noise and Beat fill a buffer of Rate samples
+ * per second in plain loops, and Clip turns that buffer into a mono clip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 public static class Catalogue
 {
 	/// <summary>
-	/// Samples per second for every clip: Clip multiplies seconds by it to get the length, and each
+	/// Samples per second for every clip: Samples multiplies seconds by it to get the length, and each
 	/// generator divides the sample index by it to get time.
 	/// </summary>
 	public const int Rate = 44100;
@@ -143,27 +143,35 @@
 		return new KaliberEffectSound { effectType = type, fireSounds = new[] { Noise("fire", 0.3f, 0.5f) }, deflagrationSounds = new[] { Noise("burst", 0.8f, 0.8f) } };
 	}
 
-	static AudioClip Clip(string name, float seconds, Func<int, float> sample)
-	{
-		// The length is truncated to whole samples; 20 s gives 882000.
-		int n = (int)(seconds * Rate);
-		float[] data = new float[n];
-		for (int i = 0; i < n; i++) data[i] = sample(i);
+	static AudioClip Clip(string name, float[] data)
+	{
 		// The clip is mono and not streamed, and SetData writes the buffer from sample 0.
-		AudioClip c = AudioClip.Create(name, n, 1, Rate, false, false);
+		AudioClip c = AudioClip.Create(name, data.Length, 1, Rate, false, false);
 		c.SetData(data, 0);
 		return c;
 	}
 
-	static AudioClip Tone(string name, float seconds, float hz) => Clip(name, seconds, i => 0.2f * Mathf.Sin(2 * Mathf.PI * hz * i / Rate));
+	// The length is truncated to whole samples; 20 s gives 882000.
+	static float[] Samples(float seconds) => new float[(int)(seconds * Rate)];
+
+	static AudioClip Tone(string name, float seconds, float hz)
+	{
+		float[] data = Samples(seconds);
+		for (int i = 0; i < data.Length; i++) data[i] = 0.2f * Mathf.Sin(2 * Mathf.PI * hz * i / Rate);
+		return Clip(name, data);
+	}
 
 	static AudioClip Noise(string name, float seconds, float gain)
 	{
 		// The seed is the name's length, so a clip's noise repeats on every run, and names of
 		// equal length ("fire", "menu") share one sequence.
 		var r = new System.Random(name.Length);
-		// The noise fades linearly from gain at the first sample to 0 at the end.
-		return Clip(name, seconds, i => gain * (float)(r.NextDouble() * 2 - 1) * (1 - (float)i / (seconds * Rate)));
+		float[] data = Samples(seconds);
+		// The noise fades linearly from gain at the first sample to 0 at the end; the divisor is
+		// the same for every sample, so it is worked out once. Samples are drawn in index order.
+		float length = seconds * Rate;
+		for (int i = 0; i < data.Length; i++) data[i] = gain * (float)(r.NextDouble() * 2 - 1) * (1 - (float)i / length);
+		return Clip(name, data);
 	}
 
 	/// <summary>A song: a low drum on every beat, louder on the first of each bar, over a quiet hum.</summary>
@@ -171,15 +179,27 @@
 	{
 		// Samples per beat: 120 bpm gives 22050.
 		int beat = (int)(Rate * 60 / bpm);
-		return Clip(name, seconds, i =>
+		float[] data = Samples(seconds);
+		// k = i % beat restarts on each beat, so the envelope's decay (a 0.05 s, 2205-sample time
+		// constant) and the 60 Hz drum, whose phase restarts on every beat, depend on k alone. They
+		// are worked out once per position in the beat, for no more positions than the clip has
+		// samples, instead of once per sample.
+		int span = Math.Min(beat, data.Length);
+		float[] decay = new float[span], drum = new float[span];
+		for (int k = 0; k < span; k++)
+		{
+			decay[k] = (float)Math.Exp(-k / (Rate * 0.05f));
+			drum[k] = Mathf.Sin(2 * Mathf.PI * 60 * k / Rate);
+		}
+		for (int i = 0; i < data.Length; i++)
 		{
 			int k = i % beat;
-			// k restarts on each beat, and the envelope decays with a 0.05 s (2205-sample) time
-			// constant. i / beat counts beats, so beats 0, 4, 8 and so on (the start of each bar)
-			// peak at 0.9 and the others at 0.6.
-			float env = (float)Math.Exp(-k / (Rate * 0.05f)) * ((i / beat) % 4 == 0 ? 0.9f : 0.6f);
-			// The 60 Hz drum restarts its phase on every beat, over a steady 110 Hz hum at 0.05.
-			return env * Mathf.Sin(2 * Mathf.PI * 60 * k / Rate) + 0.05f * Mathf.Sin(2 * Mathf.PI * 110 * i / Rate);
-		});
+			// i / beat counts beats, so beats 0, 4, 8 and so on (the start of each bar) peak at 0.9
+			// and the others at 0.6.
+			float env = decay[k] * ((i / beat) % 4 == 0 ? 0.9f : 0.6f);
+			// The steady 110 Hz hum at 0.05 runs on i itself, so it stays per sample.
+			data[i] = env * drum[k] + 0.05f * Mathf.Sin(2 * Mathf.PI * 110 * i / Rate);
+		}
+		return Clip(name, data);
 	}
 }
